Opening a ScriptBlock and reconfiguring its script IO currently feed into each other. When a reconfiguration reports success but the block still has no Expression definition, opening the block after it starts another reconfiguration, and this can go on indefinitely. A single open, or a single use of the Reconfigure Script IO entry, should run the reconfiguration at most once. Afterwards the Expression script should open if it exists, and nothing more should happen if it does not. Everything else, including when blocks can be opened, when the menu entry appears and how protection is handled, should stay as it is.

This class is both the object editor and the script configurator for a ScriptBlock, and it also backs a context menu entry. The roles overlap in the code more than they should. Open looks up the definition for Resources.Expression, edits the script when there is one and calls Configure when there is none. Configure runs Actions.Scripts.ReconfigureScript and, when that returns true, calls Open. The two methods therefore call each other.

That cycle only ends well if a successful reconfiguration always leaves an Expression definition behind. Nothing in Open or Configure guarantees this. Configure looks only at the boolean from ReconfigureScript, and Open then does its own lookup with GetDefinition. If the first says success and the second still returns null, Open takes its else branch and calls Configure again.

Take a block where GetDefinition returns null and ReconfigureScript returns true without creating a definition. Today, Open computes flag as false and calls Configure, which calls ReconfigureScript a first time and gets true. It then calls Open, where flag is false again, so Configure runs and ReconfigureScript is called a second time. As long as those two answers stay the same, the calls keep nesting, and each round adds two more frames to the stack.

ReconfigureScript probably shows a dialog, so a user would most likely see the same dialog return after confirming it. Cancelling presumably makes it return false, which ends the chain. That is still a poor way out, because the user has already confirmed the configuration and now has to cancel it to get free.

The underlying mistake is that Configure reuses Open for its last step. Open means "edit the script, or reconfigure if there is nothing to edit", whereas Configure only needs the first half at that point. The fallback has already been used, and running it again cannot be what the caller wants.

I therefore want the first half as an operation of its own: look up the Expression definition, edit the script if it exists, and report whether that happened. I call it TryEditExpression. Open calls it and falls back to Configure when it returns false. Configure calls it after a successful ReconfigureScript and ignores the result. The dependency then runs one way, from Open to Configure to TryEditExpression, and no path leads back.

With the same block as before, Open calls TryEditExpression, which finds null and returns false. Configure then calls ReconfigureScript once and gets true. The second TryEditExpression finds null again and returns false, and Configure carries on to its final protection step. ReconfigureScript has run exactly once, and Actions.Scripts.Edit has not run at all.

In the ordinary case nothing changes. If ReconfigureScript returns true and the definition exists by then, both the present code and the new code call Actions.Scripts.Edit once, with the block, Resources.Expression and -1 for each of the three remaining arguments. A block that already has a definition is also edited directly by Open, without any reconfiguration.

I considered a flag or a retry counter on the class to stop the second round. The class is exported as Shared, so such a field would carry state between unrelated blocks and would need resetting on every exit. An extra parameter on Open is no better, because Open is the public entry point of the editor and its callers should not have to know about this. Removing the cycle itself is simpler than guarding it.

The position of the call inside Configure matters. Today Open runs after the optional Unprotect and before ProtectAndKeepPlainTextContent, so the script is edited while the block is unprotected. I keep TryEditExpression in exactly that place. Returning from Configure first and editing afterwards would look tidier, but it would move the edit to the other side of the protection step and change what the editor is given.

The menu entry has a milder form of the same entanglement. InternalGetIsVisible asks CanOpen with an empty path, although the entry reconfigures the block and does not open a path. What the two really share is one condition: the subject is a ScriptBlock and the mode is DevEnvMode.Edit. I give that condition the name IsEditableScriptBlock and let both use it, so a later change to the accepted paths affects opening only.

The results of those two checks stay the same. CanOpen still accepts a null path, an empty path or Resources.Expression, and rejects any other path. For a ScriptBlock in Edit mode with the path "", it returns true before and after. A subject that is not an IApplicationComponent becomes null today and fails the type test, and with the new condition it fails the type test directly. Configure already passes a ScriptBlock to Open, which takes an IApplicationComponent, so skipping the conversion cannot exclude a real block.

Some behaviour I leave alone on purpose. Open keeps its direct cast, so a subject of another type still throws. InternalExecuteDefault still goes to Configure even when a script already exists, which is the point of a reconfigure entry, and I say so in its comment. When a successful reconfiguration leaves no script, I do not add a message, because ending quietly matches how Configure treats an unsuccessful result. The comment at the top says that the block is opened again after success, which stops being accurate, so it has to describe the single reconfiguration instead.

A test should pin down the number of calls. With no definition and a successful reconfiguration that creates none, one Open should give one reconfiguration and no edit, and the same should hold when Configure is called directly. With a definition that appears during the reconfiguration, there should be one reconfiguration followed by one edit, and for a protected block that edit should come before protection is restored. A reconfiguration that returns false should give no edit. Actions.Scripts and ModeProvider are used here as ambient services, so such a test probably needs some way to substitute them, which still has to be checked.

@@ -2,8 +2,9 @@
  * Serves as the object editor, the script configurator and the Reconfigure Script IO context menu
  * entry for ScriptBlock subjects. Opening edits the block's Expression script when a definition
  * for it exists, and reconfigures the block otherwise. Configuring collects any needed passwords
- * and temporarily unprotects the block. It then runs the reconfiguration, opens the block again
- * when that reports success, and finally restores protection.
+ * and temporarily unprotects the block. It then runs the reconfiguration once, edits the
+ * Expression script when that reports success and the script has a definition by then, and finally
+ * restores protection. No single call to open or configure starts a second reconfiguration.
  */
 using System.Composition;
 using System.Linq;
@@ -33,24 +34,21 @@
         {
             // Only ScriptBlocks in Edit mode qualify, and only for a null, empty or Expression
             // path.
-            if (subject is ScriptBlock &&
-                (string.IsNullOrEmpty(path) || path == Resources.Expression) &&
-                ModeProvider.Mode == DevEnvMode.Edit)
-            {
-                return true;
-            }
-            return false;
+            return IsEditableScriptBlock(subject) &&
+                (string.IsNullOrEmpty(path) || path == Resources.Expression);
         }
+
+        /// <summary>
+        /// Edits the Expression script, or reconfigures the block when there is no such script yet.
+        /// The direct cast throws for any subject that is not a ScriptBlock.
+        /// </summary>
 
         public void Open(IApplicationComponent subject, string path = "")
         {
             ScriptBlock scriptBlock = (ScriptBlock) subject;
-            bool flag = scriptBlock.GetDefinition(Resources.Expression) != null;
-            if (flag)
-            {
-                Actions.Scripts.Edit(scriptBlock, Resources.Expression, -1, -1, -1);
-            }
-            else
+            // Configure edits the script itself once it has been created, so there is nothing left
+            // to do here after the fallback.
+            if (!TryEditExpression(scriptBlock))
             {
                 Configure(scriptBlock);
             }
@@ -61,16 +59,17 @@
         /// </summary>
         protected override void InternalExecuteDefault(object subject)
         {
+            // The menu entry always reconfigures, even when the Expression script already exists.
             Configure((ScriptBlock) subject);
         }
 
         /// <summary>
-        /// A subject that is not an IApplicationComponent becomes null, which fails the ScriptBlock
-        /// test in CanOpen.
+        /// The entry reconfigures the block rather than opening a path, so only the subject and the
+        /// mode decide whether it is shown.
         /// </summary>
         protected override bool InternalGetIsVisible(object subject)
         {
-            return this.CanOpen(subject as IApplicationComponent, "");
+            return IsEditableScriptBlock(subject);
         }
 
         protected override bool InternalGetIsEnabled(object subject)
@@ -83,6 +82,10 @@
             return script is ScriptBlock;
         }
 
+        /// <summary>
+        /// Reconfigures the block at most once and then edits its Expression script if there is one.
+        /// This must not call Open, which falls back to Configure when the script is missing.
+        /// </summary>
         public void Configure(IScriptableObject scriptableObject)
         {
             ScriptBlock scriptBlock = scriptableObject as ScriptBlock;
@@ -114,9 +117,12 @@
             {
                 scriptBlock.Unprotect(password);
             }
+            // Success does not imply that the Expression script has a definition. Without one there
+            // is nothing to edit, and the reconfiguration is not repeated. The script is edited
+            // before protection is restored.
             if (Actions.Scripts.ReconfigureScript(scriptBlock, Resources.Expression))
             {
-                Open(scriptBlock, "");
+                TryEditExpression(scriptBlock);
             }
             // Protection is restored whether or not reconfiguration succeeded, keeping the
             // plain-text content.
@@ -124,5 +130,27 @@
                 return;
             scriptBlock.ProtectAndKeepPlainTextContent(password);
         }
+
+        /// <summary>
+        /// Edits the Expression script when a definition for it exists. Returns false, without
+        /// doing anything else, when there is none.
+        /// </summary>
+        private bool TryEditExpression(ScriptBlock scriptBlock)
+        {
+            if (scriptBlock.GetDefinition(Resources.Expression) == null)
+            {
+                return false;
+            }
+            Actions.Scripts.Edit(scriptBlock, Resources.Expression, -1, -1, -1);
+            return true;
+        }
+
+        /// <summary>
+        /// The condition shared by opening and by the menu entry: a ScriptBlock in Edit mode.
+        /// </summary>
+        private bool IsEditableScriptBlock(object subject)
+        {
+            return subject is ScriptBlock && ModeProvider.Mode == DevEnvMode.Edit;
+        }
     }
 }
